A value list filled from XML is always flat: whatever an item node holds after its value and text is silently ignored, although items can carry child items and the menus can show them. Let an item's optional third child node hold nested items in the same shape, to any depth, so submenus can be described in XML. Documents with only values and texts must load as they do now.

The loop in LoadFromXml walks the children of the document root and reads at most two nodes from each: the first gives the value, and the second gives the text, or the value again if there is no second. It then calls Add(t, v) and moves on. Anything from the third node onward is dropped without a sign. That is a real gap, because items have a Children list and other code uses it: SortingPanel passes item.Children on to fill a menu item's own Items, and WpfUtils assigns a new ValueItemList to newItem.Children. Only the XML route cannot produce such a tree.

The format is positional and ignores element names, so the natural extension is positional too: the third child is a container whose children have the same shape as those of the root. I prefer that to looking for a particular element name, which would bring a second convention into a format that has none. Since each level reads alike, the loop belongs in a private method that takes a parent node and calls itself on a new ValueItemList. Recursing through LoadFromXml with the container's markup would be shorter, but it would parse the same text again at every level, and it would turn an empty string into the placeholder item, which makes no sense inside a submenu.

Take a root holding <i><v>1</v><t>One</t><c><i><v>1a</v><t>First</t></i></c></i>. Today this gives one item, Value "1" and Text "One", and the c part is lost. Afterwards it gives the same item with a Children list of one entry, Value "1a" and Text "First". For <i><v>1</v></i> both versions give Value "1" and Text "1", with nothing assigned to Children.

An empty container, or a third node with plain text only, has no usable item nodes beneath it. In that case I leave Children unassigned rather than set an empty list, so such an item stays the leaf it is today and does not turn into a parent with nothing under it. I also want Children assigned before the item enters the collection, because this is an observable collection and a listener that builds a menu on the add notification should see the complete item. The one visible difference for existing input is a document that already has a third node with nested elements in it: these were ignored and now become child items. That is the purpose of the change, but whether any stored lists contain such nodes still has to be checked.

A test should pin down the two-level example, a third level to prove the recursion, and sibling order within a nested list. It should also cover the value-only and value-plus-text items, an empty third node leaving Children null, and a childless node being skipped at a nested level just as under the root. The branch for a null or empty string is untouched and should still yield its single placeholder.

@@ -67,23 +67,7 @@
                 // With a null resolver, parsing does not fetch external DTDs or entities.
                 d.XmlResolver = null;
                 d.LoadXml(xml);
-                string t, v;
-                // Each child of the root that has child nodes gives one item: the first child's
-                // text is the value, and the second child's text is the display text, or the value
-                // again if there is none. For example, <i><v>1</v><t>One</t></i> adds Text "One"
-                // with Value "1". Nodes with no children are skipped.
-                foreach (XmlNode node in d.DocumentElement.ChildNodes) {
-                    if (node.ChildNodes.Count > 0) {
-                        v = node.ChildNodes[0].InnerText;
-                        if (node.ChildNodes.Count > 1) {
-                            t = node.ChildNodes[1].InnerText;
-                        }
-                        else {
-                            t = v;
-                        }
-                        Add(t, v);
-                    }
-                }
+                AddFromNode(d.DocumentElement);
             }
             else {
                 // An empty or null string yields one placeholder item with an empty value instead
@@ -101,5 +85,29 @@
             return item;
         }
 
+        // Each child of the parent that has child nodes gives one item: the first child's text is
+        // the value, and the second child's text is the display text, or the value again if there
+        // is none. An optional third child holds nested items in the same shape. For example,
+        // <i><v>1</v><t>One</t></i> adds Text "One" with Value "1". Nodes with no children are
+        // skipped.
+        private void AddFromNode(XmlNode parent) {
+            foreach (XmlNode node in parent.ChildNodes) {
+                if (node.ChildNodes.Count > 0) {
+                    string v = node.ChildNodes[0].InnerText;
+                    string t = node.ChildNodes.Count > 1 ? node.ChildNodes[1].InnerText : v;
+                    var item = new ValueItem(v, t);
+                    if (node.ChildNodes.Count > 2) {
+                        var children = new ValueItemList();
+                        children.AddFromNode(node.ChildNodes[2]);
+                        // Without nested items the item stays a leaf, with Children unset.
+                        if (children.Count > 0) {
+                            item.Children = children;
+                        }
+                    }
+                    Add(item);
+                }
+            }
+        }
+
     }
 }
